The editor setup tools on a property cannot be safely re-run, and they often fail halfway. Running the grid scan a second time ends with an empty panel list, because it skips panels it already owns. A property in the first half of its siblings throws during cleanup after part of the object has already been changed. A failure during the scan can leave the collider convex and 1.8 units too high. Re-running the tools should rebuild the same wiring. Missing pieces should be reported without leaving the scene half-changed. Scan and nearest-panel picking should be available as one "SetUp" step in the right order.

The three context-menu tools on Property wire a floor area into the scene by hand. Each tool assumes the scene has exactly the layout it expects. Each one changes the object before it finds out whether that is true. That matters because designers run these tools repeatedly while laying out a level, and the grid panels they claim drive navigation later.

The clearest fault is in GetGrid. It clears gp and then walks the children of gridRoot. It only considers a panel whose property is null. A panel it claims gets property set to this, is added to gp and is deactivated. On a second run, every panel claimed the first time already has property equal to this. The null test skips it, and gp, just cleared, stays empty. A property that covered six panels after the first run covers none after the second. GetMove then finds nothing and sets Move to an array of two nulls. Navigate checks only Move.Length before using Move[0].transform, so that property would probably break any trip toward it at run time.

The fix I want is for GetGrid to hand back what it owns before scanning. It walks gridRoot once, and for every panel whose property is this it clears the owner and reactivates the panel. Then the usual clear and scan run and claim whatever the raised collider still covers. Re-running on an unchanged property gives the same six panels. If the property's mesh has moved, panels it no longer covers come back active and unowned instead of staying hidden and orphaned. I considered simply re-adding panels with property == this to gp without re-casting. That would keep stale claims after a layout change, so releasing and re-scanning is the better choice.

The second fault is that the scan changes the collider before it loops and only undoes this after the loop. It sets convex to true and lifts the transform by 1.8. Any exception in between leaves the property permanently convex and raised in the saved scene. The most likely exception is a gridRoot child without a GridPanel, because the loop calls i.GetComponent<GridPanel>().property directly. I move the restore into a finally block, and I fetch the GridPanel once per child and pass over children that have none. With the restore in a finally block, even an unexpected failure leaves the transform where it was.

GetGrid also has three places where a missing piece throws. GameObject.Find("gridRoot") can return null and is dereferenced immediately. GetComponent<MeshCollider>() is used for convex before anything checks it. The sub-floor lookup calls Substring with Length - 12, which throws for names of fewer than twelve characters, and it dereferences Find without a null check. The gridRoot and collider checks now come first and return with a warning before anything is touched. The sub-floor lookup only runs for names longer than twelve characters with a parent. If no sibling matches, it warns and leaves subFloor as it was. The preFloor fallback only reads child 0 when there is one.

CleanUp has the same shape of problem, only worse, because it destroys components. It first clears isStatic, zeroes the layer, sets the tag, and destroys the MeshRenderer and MeshFilter. Only then does it compute the sub-floor index. Take ten siblings with this property at index 3. The index is 3 - 5 = -2, and GetChild(-2) throws after the renderer is already gone. The new order checks first and changes later. It requires a parent with at least two children and a child for the pre-floor. It requires a non-negative sibling index and MeshRenderers on both the sub-floor and the pre-floor. If any of these is missing, it warns and returns with the object untouched. With ten siblings and index 7, nothing changes: the index is still 2, and the same sub-floor and pre-floor are picked and configured.

The two-children requirement is there for a quiet reason. With a single child, childCount / 2 is 0, so the computed index equals the property's own index. CleanUp would then take its own MeshRenderer as the sub-floor and destroy it a few lines later. From two children upward, half the count is at least one, so the picked sibling is never the property itself.

The sub-floor's MeshCollider was previously dereferenced unconditionally. I disable it only when it exists. A sub-floor without a collider no longer aborts CleanUp after the property has been stripped, and there is nothing to disable in that case anyway.

GetMove's problem is narrower. With an empty gp it overwrites Move with two nulls, discarding whatever valid pair it held. Now an empty list leaves Move alone and warns that GetGrid has to run first. The comment that said an empty list leaves both entries null would become false, so it now only describes the single-panel case. With one or more panels, the nearest-and-second-nearest logic is unchanged: distances 3, 1, 2 still give the panels at 1 and 2.

The class comment already says GetGrid must run before GetMove, but nothing enforces that order. A single context-menu entry named SetUp that calls GetGrid and then GetMove removes the chance of running them backwards. I leave CleanUp out of it on purpose. CleanUp destroys components and moves the property to y 2, which is a one-time conversion step rather than something to repeat alongside the grid scan. The header comment gets a few sentences about SetUp, re-running, and warning instead of half-finishing.

I report problems with Debug.LogWarning and pass the property as the context object, so clicking the message highlights the offending property in the editor. Throwing would be no better than today. Silently returning would leave the designer guessing why nothing happened. UnityEngine is already imported, so nothing new is needed.

Run-time behaviour does not move. OnMouseDown and BuyProperty are untouched. Every field keeps its name and type, so PropertyController still reads motherProperty, price, subFloor, preFloor and gp as it does now. The property lookup in RatPointsProperty and the Move read in Navigate still find the same data after a successful setup. The only observable differences are in editor tooling: warnings where exceptions were, a Move that survives an empty scan, and panels handed back on a re-scan.

Tests should cover several cases. Running GetGrid twice on a property over a known patch of panels must give the same gp both times, with those panels inactive and owned by it. A gridRoot child without a GridPanel must be skipped, and afterwards the property must have convex false and its original position. CleanUp on a property whose sibling index is below half the child count must leave its MeshRenderer, tag and layer untouched. GetMove on an empty gp must keep a previously set Move.

One edge I accept: releasing panels reactivates them, so a panel another tool had deactivated for its own reasons while owned by this property comes back. Nothing in this class deactivates owned panels except the scan itself, so a panel owned by this property is probably inactive only because of that scan.

@@ -3,7 +3,10 @@
  * prompt, and buying it marks it purchased, opens its sub-gates and recalculates the tavern's
  * value. The other methods are editor context-menu tools that wire up the scene: CleanUp sets the
  * tag and the floor references, GetGrid claims the grid panels under the property, and GetMove
- * picks the two nearest of them, so GetGrid must run first.
+ * picks the two nearest of them, so GetGrid must run first. SetUp runs GetGrid and then GetMove in
+ * that order. The tools can be run again on a wired property: GetGrid hands back the panels it
+ * claimed before scanning again, and a tool that finds the scene missing what it needs warns and
+ * returns before changing the property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +54,28 @@
 
     [ContextMenu("CleanUp")]
     public void CleanUp() {
+        // Checks the layout the property relies on before touching anything, so a property that
+        // does not match it is reported and left as it is instead of being changed halfway.
+        if (this.transform.parent == null || this.transform.parent.childCount < 2 || this.transform.childCount == 0) {
+            Debug.LogWarning("CleanUp: " + name + " needs a parent with at least two children and a pre-floor child.", this);
+            return;
+        }
+        int siblingNum = this.transform.GetSiblingIndex();
+        // Takes the sibling half a child count earlier as the matching sub-floor; with 10 siblings
+        // and this one at index 7 it picks index 2. A property in the first half has no such
+        // sibling and is skipped.
+        siblingNum = siblingNum - (this.transform.parent.childCount / 2);
+        if (siblingNum < 0) {
+            Debug.LogWarning("CleanUp: " + name + " has no sibling half a child count earlier to use as its sub-floor.", this);
+            return;
+        }
+        MeshRenderer newSubFloor = this.transform.parent.GetChild(siblingNum).GetComponent<MeshRenderer>();
+        MeshRenderer newPreFloor = this.transform.GetChild(0).GetComponent<MeshRenderer>();
+        if (newSubFloor == null || newPreFloor == null) {
+            Debug.LogWarning("CleanUp: " + name + " is missing the MeshRenderer on its sub-floor or pre-floor.", this);
+            return;
+        }
+
         gameObject.isStatic = false;
         gameObject.layer = 0;
         gameObject.tag = "Property";
@@ -62,15 +87,13 @@
         }
         mc = GetComponent<MeshCollider>();
 
-        int siblingNum = this.transform.GetSiblingIndex();
-        // Takes the sibling half a child count earlier as the matching sub-floor; with 10 siblings
-        // and this one at index 7 it picks index 2.
-        siblingNum = siblingNum - (this.transform.parent.childCount / 2);
-
-        subFloor = this.transform.parent.GetChild(siblingNum).GetComponent<MeshRenderer>();
+        subFloor = newSubFloor;
         subFloor.enabled = false;
-        subFloor.GetComponent<MeshCollider>().enabled = false;
-        preFloor = this.gameObject.transform.GetChild(0).GetComponent<MeshRenderer>();
+        MeshCollider subCollider = subFloor.GetComponent<MeshCollider>();
+        if (subCollider != null) {
+            subCollider.enabled = false;
+        }
+        preFloor = newPreFloor;
 
         // Raises the property to y 2 and moves its first child 2 units down in local space to
         // compensate.
@@ -84,48 +107,85 @@
     [ContextMenu("GetGrid")]
     public void GetGrid() {
         if (gridRoot == null) {
-            gridRoot = GameObject.Find("gridRoot").transform;
+            GameObject rootObj = GameObject.Find("gridRoot");
+            if (rootObj == null) {
+                Debug.LogWarning("GetGrid: no gridRoot found in the scene for " + name + ".", this);
+                return;
+            }
+            gridRoot = rootObj.transform;
+        }
+        MeshCollider col = this.GetComponent<MeshCollider>();
+        if (col == null) {
+            Debug.LogWarning("GetGrid: " + name + " has no MeshCollider to cast against.", this);
+            return;
+        }
+
+        // Hands back the panels an earlier run claimed, so that running GetGrid again finds them
+        // once more instead of skipping them as taken and ending with an empty list.
+        foreach (Transform i in gridRoot) {
+            GridPanel panel = i.GetComponent<GridPanel>();
+            if (panel != null && panel.property == this) {
+                panel.property = null;
+                i.gameObject.SetActive(true);
+            }
         }
 
         gp.Clear();
-        this.GetComponent<MeshCollider>().convex = true;
+        col.convex = true;
         // The collider is made convex and lifted 1.8 units while panels cast 5 units upward to
-        // find it; both changes are undone after the loop.
+        // find it; both changes are undone in the finally block even if the scan fails.
         this.transform.position += new Vector3(0f, 1.8f, 0f);
 
-        foreach (Transform i in gridRoot) {
-            if (i.GetComponent<GridPanel>().property == null) {
-                RaycastHit hit;
-                if (Physics.Raycast(i.position, Vector3.up, out hit, 5f)) {
-                    Property p = hit.transform.GetComponent<Property>();
-                    if (p != null && p == this) {
-                        i.GetComponent<GridPanel>().property = p;
-                        gp.Add(i.GetComponent<GridPanel>());
-                        i.gameObject.SetActive(false);
+        try {
+            foreach (Transform i in gridRoot) {
+                // Children without a GridPanel are passed over rather than stopping the scan.
+                GridPanel panel = i.GetComponent<GridPanel>();
+                if (panel != null && panel.property == null) {
+                    RaycastHit hit;
+                    if (Physics.Raycast(i.position, Vector3.up, out hit, 5f)) {
+                        Property p = hit.transform.GetComponent<Property>();
+                        if (p != null && p == this) {
+                            panel.property = p;
+                            gp.Add(panel);
+                            i.gameObject.SetActive(false);
+                        }
                     }
                 }
             }
-        }
-        this.GetComponent<MeshCollider>().convex = false;
-        this.transform.position -= new Vector3(0f, 1.8f, 0f);
+        } finally {
+            col.convex = false;
+            this.transform.position -= new Vector3(0f, 1.8f, 0f);
+        }
         if (mc == null) {
-            mc = this.GetComponent<MeshCollider>();
-        }
-        if (preFloor == null) {
+            mc = col;
+        }
+        if (preFloor == null && this.transform.childCount > 0) {
             preFloor = this.transform.GetChild(0).GetComponent<MeshRenderer>();
         }
         if (subFloor == null) {
             string subString = this.transform.name;
             // The sub-floor is the sibling whose name is this name without its last 12 characters.
-            subString = subString.Substring(0, subString.Length - 12);
-
-            this.subFloor = this.transform.parent.Find(subString).GetComponent<MeshRenderer>();
+            Transform subT = null;
+            if (subString.Length > 12 && this.transform.parent != null) {
+                subT = this.transform.parent.Find(subString.Substring(0, subString.Length - 12));
+            }
+            if (subT != null) {
+                this.subFloor = subT.GetComponent<MeshRenderer>();
+            } else {
+                Debug.LogWarning("GetGrid: no sub-floor sibling found for " + name + ".", this);
+            }
         }
         this.transform.tag = "Property";
     }
 
     [ContextMenu("GetMove")]
     public void GetMove() {
+        // With no claimed panels there is nothing to pick from, so the current Move is kept
+        // rather than replaced with two empty entries.
+        if (gp.Count == 0) {
+            Debug.LogWarning("GetMove: " + name + " has no grid panels; run GetGrid first.", this);
+            return;
+        }
         float dis = 1000f;
         float dis2 = 1000f;
         GridPanel tempGridB = null;
@@ -133,8 +193,8 @@
         for (int i = 0; i < gp.Count; i++) {
             float gridDis = Vector3.Distance(this.transform.position, gp[i].transform.position);
             // Keeps the nearest panel in tempGridB and the second nearest in tempGridS; for
-            // distances 3, 1, 2 the result is the panels at 1 and 2. An empty list leaves both
-            // null, and a single panel leaves the second null.
+            // distances 3, 1, 2 the result is the panels at 1 and 2. A single panel leaves the
+            // second null.
             if (gridDis <= dis) {
                 tempGridS = tempGridB;
                 dis2 = dis;
@@ -149,4 +209,11 @@
         Move[0] = tempGridB;
         Move[1] = tempGridS;
     }
+
+    [ContextMenu("SetUp")]
+    public void SetUp() {
+        // GetMove picks from the panels GetGrid claims, so the scan always runs first.
+        GetGrid();
+        GetMove();
+    }
 }
